The raw byte conversion for Color32 pixmaps claims to match Texture2D's raw texture data, but only RGBA4444 is treated specially. Any other format, including the common RGB24 and ARGB32, is quietly written and read as RGBA32. The result is data with the wrong size or channel order. RGB24 and ARGB32 should round-trip with Unity's raw layout, in both directions.

Today `ToBytes` and `FromBytes` branch on a single test, `fmt == TextureFormat.RGBA4444`. Every other value falls into the `else`, which writes or reads four bytes per pixel in r, g, b, a order. The comment above `ToBytes` promises the same layout as `LoadRawTextureData` and `GetRawTextureData`, but that holds only for RGBA32 and RGBA4444. Passing `TextureFormat.RGB24` or `TextureFormat.ARGB32` compiles and runs, yet it gives a buffer Unity would misread.

Take one pixel (10, 20, 30, 40). With RGB24, `ToBytes` now returns 10, 20, 30, 40, an `n * 4` buffer, where Unity expects 10, 20, 30 in an `n * 3` buffer. With ARGB32 it returns 10, 20, 30, 40 where Unity expects 40, 10, 20, 30. Reading is worse. Two RGB24 pixels stored as 10, 20, 30, 50, 60, 70 come back as a first pixel (10, 20, 30, 50). The second read then indexes bytes 4 to 7 of a six-byte array and throws. With the new branches, `ToBytes` gives 10, 20, 30 for RGB24 and 40, 10, 20, 30 for ARGB32. `FromBytes` on the six bytes gives (10, 20, 30, 255) and (50, 60, 70, 255).

I add an `else if` for each of the two formats ahead of the existing `else`, in both methods, so the pair stays symmetric. I could instead throw for unknown formats, but that would change behaviour for callers that now pass other format values and rely on the RGBA32 fallback. The saved painting data in the program is probably written as RGBA32 or RGBA4444 and read back through `FromBytes` with a stored format. That path must keep working exactly as it does. So every other format still falls back to RGBA32, and the existing RGBA32 and RGBA4444 loops stay untouched. I also considered a general channel-order table, but two explicit loops match the style of the existing branches and keep the hot loops free of indirection.

RGB24 has no alpha. On write the alpha is simply dropped. On read it becomes 255, which matches how Unity reports opaque formats in `GetPixels32`. ARGB32 keeps all four channels, so it round-trips exactly. The `offset` overload of `FromBytes` advances `k` by three for RGB24 and by four for ARGB32, the same way the RGBA32 loop advances by four. Input size checks stay as they are: a short buffer still throws an index exception, as it does today.

A test should write a small pixmap with varied alpha through `ToBytes` in each new format and check the exact byte sequence and length (`n * 3` or `n * 4`). It should then read the bytes back with `FromBytes`, at offset zero and at a non-zero offset. ARGB32 should give the original pixels. RGB24 should give the same colours with alpha 255. Ideally a test also loads the bytes into a Texture2D of that format and compares them against `GetPixels32`.

@@ -141,6 +141,24 @@
 					bytes[ k++ ] = (byte)( To4( c.b ) << 4 | To4( c.a ) );
 					bytes[ k++ ] = (byte)( To4( c.r ) << 4 | To4( c.g ) );
 				}
+			}else if( fmt == TextureFormat.RGB24 ){
+				// no alpha channel: a is dropped
+				bytes = new byte[ n * 3 ];
+				for( int i = 0, k = 0; i < n; ++i ){
+					var c = px[ i ];
+					bytes[ k++ ] = c.r;
+					bytes[ k++ ] = c.g;
+					bytes[ k++ ] = c.b;
+				}
+			}else if( fmt == TextureFormat.ARGB32 ){
+				bytes = new byte[ n * 4 ];
+				for( int i = 0, k = 0; i < n; ++i ){
+					var c = px[ i ];
+					bytes[ k++ ] = c.a;
+					bytes[ k++ ] = c.r;
+					bytes[ k++ ] = c.g;
+					bytes[ k++ ] = c.b;
+				}
 			}else{
 				bytes = new byte[ n * 4 ];
 				for( int i = 0, k = 0; i < n; ++i ){
@@ -167,6 +185,15 @@
 					int lo = bytes[ k++ ];
 					int hi = bytes[ k++ ];
 					px[ i ] = new Color32( (byte)( ( hi >> 4 ) * 17 ), (byte)( ( hi & 15 ) * 17 ), (byte)( ( lo >> 4 ) * 17 ), (byte)( ( lo & 15 ) * 17 ) );
+				}
+			}else if( fmt == TextureFormat.RGB24 ){
+				// no alpha channel: pixels come back opaque
+				for( int i = 0; i < n; ++i, k += 3 ){
+					px[ i ] = new Color32( bytes[ k ], bytes[ k + 1 ], bytes[ k + 2 ], 255 );
+				}
+			}else if( fmt == TextureFormat.ARGB32 ){
+				for( int i = 0; i < n; ++i, k += 4 ){
+					px[ i ] = new Color32( bytes[ k + 1 ], bytes[ k + 2 ], bytes[ k + 3 ], bytes[ k ] );
 				}
 			}else{
 				for( int i = 0; i < n; ++i, k += 4 ){
